When a system template names a content row that does not exist, the loaded template looks as if it simply has blank content: the nested content record carries a default ID that disagrees with the template's own, and nothing says the row was missing. The content record should keep the ID the template names, and callers should be able to tell missing content from empty content. Loading must still succeed.

Create looks up the CONTENT_DATA row by the template's ContentDataID and fills ContentData only inside the `data != null` branch. On a miss nothing touches ContentData, so it stays the fresh `new DbContentData()` from the field initialiser. The comment above the lookup says as much. The result is an object that contradicts itself: ContentDataID on the template names a row, while ContentDataID on the nested record holds whatever a new DbContentData starts with. The caller gets no sign that the lookup came back empty.

Take a template whose ContentDataID is 42. If row 42 is absent, the present code returns a template with ContentDataID 42 and a ContentData whose own ID is still the default, with its other members at their defaults too. If row 42 exists but its columns are blank, the content looks much the same apart from the ID. With the new lines, the absent case gives 42 in both places and HasContentData() returns false. The blank but present case gives 42 in both places and HasContentData() returns true.

I considered raising DataStoreFailedException on a miss, as Create already does when the source is of the wrong type. That is too harsh here: the template row itself is valid, and a caller that only needs its other fields gets a usable record today and should keep getting one. Setting ContentData to null would also mark the miss, but it would break any code that reads through ContentData without checking. Seeding the ID and recording the outcome leaves both the object and the successful return in place.

The two parts belong together. Some caller may detect a miss today by noticing the default ID in ContentData; I have no evidence of one, but it is worth checking, because that trick stops working once the ID is seeded. HasContentData() gives such a caller a direct answer instead. I make it a method over a private field, so the set of public data fields does not grow. It starts out false, so a template built with the plain constructor also reports that no content was loaded, which is accurate. The seeding happens before the lookup, and when a row is found the ID is assigned again from that row, so the found case ends with the same ContentData values as now.

The comment about a miss leaving ContentData at its default becomes false and has to be reworded. A test should cover Create with a data store that has no matching row, checking that it does not throw, that both IDs are equal and that HasContentData() is false. A second should use a matching row with empty content and expect true, since that distinction is the whole point. A third can confirm that a populated row still arrives with its DataBlob and Source intact.

@@ -21,7 +21,22 @@
         public string Description;
         public DbKey.HierStrucID HierStrucID;
         public DbKey.ContentDataID ContentDataID;
+        /// <summary>
+        /// Never null after Create. When the CONTENT_DATA row is missing, only its ContentDataID is
+        /// set; use HasContentData to tell that case from a row that is present but empty.
+        /// </summary>
         public DbContentData ContentData = new DbContentData();
+
+        private bool contentDataFound = false;
+
+        /// <summary>
+        /// True when Create found the CONTENT_DATA row that ContentDataID names. False when the row
+        /// is missing, and for a template that was not built by Create.
+        /// </summary>
+        public bool HasContentData()
+        {
+            return this.contentDataFound;
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -75,12 +90,17 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "SYSTEM_TEMPLATE", RawFileType.SYSTEM_TEMPLATE);
             }
 
-            // Uses the ContentDataID just copied, converted to long; a miss leaves ContentData at
-            // its default.
+            // Set before the lookup, so that on a miss ContentData still names the row that the
+            // template refers to.
+            retVal.ContentData.ContentDataID = retVal.ContentDataID;
+
+            // Uses the ContentDataID just copied, converted to long; a miss leaves the rest of
+            // ContentData at its default, and HasContentData returns false.
             CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)retVal.ContentDataID);
 
             if (data != null)
             {
+                retVal.contentDataFound = true;
                 retVal.ContentData.ContentDataID = new DbKey.ContentDataID(data.ContentDataID);
                 retVal.ContentData.DataBlob = data.DataBlob;
                 retVal.ContentData.Source = data.Source;
